Once a cellar is open, the application does not remember which file it came from. A window that wants to show the current file, or return to what is on disk, has to keep the path itself and pass it to Open again. The application should be able to tell callers the active cellar's path and read that cellar again from its file on request, doing nothing when no cellar is active.

Open receives the path, closes the previous cellar, builds a new one, hands the path to SetFilePath and lets go of it. The only state the application keeps from this is m_activeCellar, and the ActiveCellar property returns just that object. Every caller that later needs the path has to hold its own copy and keep it in step with whatever another window opens in the meantime. The cellar may well hold the path internally, but whether it offers it publicly still has to be checked, and Open already has the string in hand.

I therefore keep the path in a private field, m_activePath, and expose it through ActiveCellarPath. The getter answers null whenever m_activeCellar is null, so the cellar reference stays the single sign of whether something is open. The alternative is to reset the field wherever the cellar is dropped, but that is one more thing to forget in each such place, and a leftover path behind the null check does no harm. The field is set after the call to Close, so anything that runs while the old cellar is closing still reads the old path next to the old cellar.

Reload then takes ActiveCellarPath and, if it is not null, calls Open with it. I go through Open rather than calling Open on the existing cellar again, because that keeps one way of loading: close, new Cellar, AddHandlers, SetFilePath, Open, OnMibeTo. Windows such as the welcome window subscribe to both MibeTo and CloseCellar, so a reload should reach them as an ordinary close and open. The consequence for callers is that ActiveCellar is a new object afterwards, and a reference taken earlier is stale.

Take Open("C:\\caves\\a.oc"). Today ActiveCellar is set afterwards, but the application offers nothing that gives that string back, and rereading means calling Open with the same literal. With the new members, ActiveCellarPath returns "C:\\caves\\a.oc" and Reload() amounts to Open("C:\\caves\\a.oc"). Before any Open, ActiveCellarPath is null and Reload() returns without doing anything. The path is kept as given, so a relative one is resolved against the current directory at the time of the reload; I accept that rather than normalise it, since normalising could make Open fail differently on odd input.

If the file has become unreadable, Reload lets the exception from Open through, as a direct call does. The previous cellar is closed by then, but the new one is already assigned along with its path, so a second Reload can retry once the file is repaired. Unsaved changes are probably lost on reload; whether closing ever writes anything still has to be checked. Tests should pin down the null path before Open and after Close, the exact path after Open, a different ActiveCellar instance with the same path after Reload, and that Reload without an active cellar raises no MibeTo event.

@@ -22,6 +22,8 @@
         public event MisMatchVersionEventHandler MisMatchVersion;
        
         private Cellar m_activeCellar = null;
+        // Path given to the last Open. Only meaningful while a cellar is active.
+        private string m_activePath = null;
         #region Evenements
 
         /// <summary>
@@ -111,6 +113,7 @@
             Close();
 
             //On Cree un nouveau
+            m_activePath = path;
             m_activeCellar = new Cellar(this);
             // Handlers are attached before SetFilePath and Open, so a read-only change raised
             // while opening is already forwarded.
@@ -118,6 +121,21 @@
             m_activeCellar.SetFilePath(path);
             m_activeCellar.Open();
             OnMibeTo(EventArgs.Empty); //Raise Event
+        }
+
+        /// <summary>
+        /// Relit le rangement actif depuis son fichier. Sans rangement actif, ne fait rien.
+        /// </summary>
+        public void Reload()
+        {
+            string path = ActiveCellarPath;
+
+            if(path != null)
+            {
+                // Open closes the active cellar first, so ActiveCellar is a new instance
+                // afterwards.
+                Open(path);
+            }
         }
 
         /// <summary>
@@ -167,6 +185,16 @@
             get
             {
                 return m_activeCellar;
+            }
+        }
+        /// <summary>
+        /// Retourne le chemin du fichier du rangement actif, ou null sans rangement actif.
+        /// </summary>
+        public string ActiveCellarPath
+        {
+            get
+            {
+                return (m_activeCellar != null) ? m_activePath : null;
             }
         }
 
